Our floating point comparisons are purely relative, so they stop being useful around zero. A residue such as 0.1 + 0.2 - 0.3 is not recognised as zero, and it counts as greater than zero, because the allowed margin shrinks along with the value. Callers need to be able to state an absolute margin, in the unit of their data, for equality, the zero check and all four ordering comparisons, alongside the relative precision, whose default they should be able to reuse. In these comparisons an infinity equals only itself. Existing calls must keep their present results.

Every comparison here goes through `IsEqual`, which accepts two values as the same when their distance is at most the larger magnitude times `precision`. That is a sound rule for values of ordinary size: at 1,000,000 the default of 1e-15 allows a margin of about 1e-9, which is comfortably above the spacing of doubles there. The rule is scale-free, and that is also its weakness, because it has no notion of a difference that is too small to matter.

The trouble shows when one side is zero. The larger magnitude is then the other value itself, so the test becomes whether |x| is at most |x| times 1e-15, and no finite x other than zero passes it. `IsZero` delegates to exactly this with a second operand of 0, so its `precision` argument looks like a tolerance but does nothing useful at the default or at any similarly small setting.

Take 0.1 + 0.2 - 0.3, which in doubles is about 5.55e-17. Today `IsZero` compares 5.55e-17 with a margin of about 5.55e-32 and answers false. `IsGreaterThan(0)` finds the value larger and not equal, so it answers true, and `IsLessThanOrEqual(0)` answers false. All three are what a caller who asks for tolerance to imprecision does not want.

The missing piece is an absolute margin, and only the caller can know it. A residue of 1e-9 is noise in a length in metres and may be the whole signal in some other quantity. I therefore don't want to pick a built-in absolute default. Reinterpreting the existing `precision` of `IsZero` as absolute is tempting because it is a one-line fix, but it silently alters the answer for tiny values that callers may rightly treat as non-zero, and other code probably relies on the exact behaviour.

So I add overloads that take both `precision` and `absoluteTolerance`, both required. Because neither has a default, a call with the present number of arguments can't bind to them, and existing source keeps resolving to the same methods. The alternative of appending an optional parameter to the present methods alters their signatures, which breaks already compiled callers and method group conversions. Putting the absolute margin before an optional relative one is worse still: two doubles in the same position would then mean different things depending on how the call is written.

Requiring `precision` has a cost: somebody who is happy with the default relative margin has to restate 1e-15. The constant `Precision` already holds that number but is private. Making it public, with a short description, lets callers write it by name, and its value stays the same.

The zero check gets a different shape. Against zero the relative part contributes nothing, so a two-margin form would carry a dead parameter, while a one-margin overload of `IsZero` would collide with the existing signature. A separate `IsNearZero` that takes only the absolute tolerance says what it does. I also extend the description of `IsZero` so that a reader learns that, with the default precision, only zero itself qualifies among finite values, and is pointed to the other method.

For finite values the new equality is the old one or a distance of at most `absoluteTolerance`. Writing it as that disjunction, instead of taking the larger of the two margins, means it can only widen what the relative test accepts there. A tolerance of 0 gives the relative answer, and a negative or NaN tolerance never satisfies the second half, so it falls back to the relative answer too. I see no need to throw for those, since the present methods don't validate `precision` either.

Infinity needs a decision. Today, comparing positive infinity with 5 gives a distance of infinity and a margin of infinity times 1e-15, which is still infinity, so `IsEqual` says true and `IsGreaterThan` says false. Comparing infinity with itself gives a NaN distance and therefore false. I don't want to build that into a new method, so the new equality first checks for an infinite operand and then uses plain `==`. The existing overloads keep their answers, because changing them is a separate question with its own effect on callers. The remarks on the new overload state the rule. NaN stays unequal to everything through both halves.

The four ordering overloads mirror the existing ones: the strict forms need the raw comparison and not equal, the inclusive forms need the raw comparison or equal, with both margins passed through. With the same margins, any two finite values are then exactly one of less, equal or greater, which is the property that matters when branches are written with these methods. As with any tolerance, equality isn't transitive, so none of this is suitable as a sort comparer; that is already true of the relative version.

Under the new methods the residue of 5.55e-17 with an absolute tolerance of 1e-9 behaves as expected. `IsNearZero` answers true, `IsGreaterThan(0, Precision, 1e-9)` answers false and `IsLessThanOrEqual(0, Precision, 1e-9)` answers true. A value of 0.001 with the same margins is still not near zero and still greater than zero. Positive infinity against 5 is now unequal and greater.

Tests should pin down those examples, plus the boundary: a distance of exactly the tolerance counts as equal, for instance 0.5 against 0 with a tolerance of 0.5, while 0.75 does not. They should cover negative residues for the two less-than forms, both infinities against themselves and each other, and NaN on either side. A few cases should also hold the existing overloads to their present answers, including `IsZero` returning false for 5.55e-17, so that nobody later folds the two families together by accident.

@@ -5,7 +5,10 @@
 {
   public static class NumericExtension
   {
-    private const double Precision = 1e-15;
+    /// <summary>
+    ///   The relative precision the comparisons use if none is given.
+    /// </summary>
+    public const double Precision = 1e-15;
 
     /// <summary>
     ///   Simple floating comparison of two values relative to the larger magnitude of both values
@@ -19,11 +22,41 @@
     }
 
     /// <summary>
+    ///   Floating comparison of two values that are considered the same if they are equal relative to
+    ///   the larger magnitude using <paramref name="precision"/>, or if they differ by no more than
+    ///   <paramref name="absoluteTolerance"/>.
+    /// </summary>
+    /// <remarks>
+    ///   The absolute tolerance covers values around zero, where the relative margin vanishes.
+    ///   It is given in the unit of the compared values. An infinite value is only equal to itself.
+    /// </remarks>
+    /// <returns>True if both values are considered the same value.</returns>
+    public static bool IsEqual(this double thisValue, double value, double precision, double absoluteTolerance)
+    {
+      if (Double.IsInfinity(thisValue) || Double.IsInfinity(value))
+      {
+        return thisValue == value;
+      }
+      return thisValue.IsEqual(value, precision) || Math.Abs(thisValue - value) <= absoluteTolerance;
+    }
+
+    /// <summary>
     ///    Returns true if <paramref name="thisValue" /> is equal zero.
+    ///    The comparison is relative: with the default precision no finite value other than zero
+    ///    itself qualifies. Use <see cref="IsNearZero"/> to accept small residues.
     /// </summary>
     public static bool IsZero(this double thisValue, double precision = Precision)
     {
       return thisValue.IsEqual(0, precision);
+    }
+
+    /// <summary>
+    ///    Returns true if <paramref name="thisValue" /> is zero or differs from zero by no more
+    ///    than <paramref name="absoluteTolerance" />.
+    /// </summary>
+    public static bool IsNearZero(this double thisValue, double absoluteTolerance)
+    {
+      return thisValue.IsEqual(0, Precision, absoluteTolerance);
     }
 
     /// <summary>
@@ -36,12 +69,30 @@
     }
 
     /// <summary>
+    /// Returns true if <paramref name="thisValue" /> is greater than <paramref name="value" />
+    /// and not equal regarding both <paramref name="precision" /> and <paramref name="absoluteTolerance" />
+    /// </summary>
+    public static bool IsGreaterThan(this double thisValue, double value, double precision, double absoluteTolerance)
+    {
+      return (thisValue > value) && !thisValue.IsEqual(value, precision, absoluteTolerance);
+    }
+
+    /// <summary>
     /// Returns true if <paramref name="thisValue" /> is less than <paramref name="value" />
     /// regarding floating point imprecision
     /// </summary>
     public static bool IsLessThan(this double thisValue, double value, double precision = Precision)
     {
       return (thisValue < value) && !thisValue.IsEqual(value, precision);
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="thisValue" /> is less than <paramref name="value" />
+    /// and not equal regarding both <paramref name="precision" /> and <paramref name="absoluteTolerance" />
+    /// </summary>
+    public static bool IsLessThan(this double thisValue, double value, double precision, double absoluteTolerance)
+    {
+      return (thisValue < value) && !thisValue.IsEqual(value, precision, absoluteTolerance);
     }
 
     /// <summary>
@@ -54,12 +105,30 @@
     }
 
     /// <summary>
+    /// Returns true if <paramref name="thisValue" /> is greater than <paramref name="value" />
+    /// or equal regarding <paramref name="precision" /> or <paramref name="absoluteTolerance" />
+    /// </summary>
+    public static bool IsGreaterThanOrEqual(this double thisValue, double value, double precision, double absoluteTolerance)
+    {
+      return (thisValue > value) || thisValue.IsEqual(value, precision, absoluteTolerance);
+    }
+
+    /// <summary>
     /// Returns true if <paramref name="thisValue" /> is less than <paramref name="value" />
     /// or equal regarding floating point imprecision
     /// </summary>
     public static bool IsLessThanOrEqual(this double thisValue, double value, double precision = Precision)
     {
       return (thisValue < value) || thisValue.IsEqual(value, precision);
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="thisValue" /> is less than <paramref name="value" />
+    /// or equal regarding <paramref name="precision" /> or <paramref name="absoluteTolerance" />
+    /// </summary>
+    public static bool IsLessThanOrEqual(this double thisValue, double value, double precision, double absoluteTolerance)
+    {
+      return (thisValue < value) || thisValue.IsEqual(value, precision, absoluteTolerance);
     }
 
     /// <summary>
